The graph coordinate map only works one way. It turns data values into pixel columns and rows, but nothing turns a pixel back into a data value. Any code that needs the frequency or level under the mouse, or under a marker dragged to a pixel, has to redo the linear or log arithmetic itself, and may get it subtly different from the forward mapping. Callers also cannot ask which y values the clip margins let a trace reach. The map should give the data value at any pixel, matching the forward mapping exactly on both linear and log scales.

CoordMap carries everything needed to place data on screen: the pixel columns and rows of the draw area, the data ranges at its edges, a scale type per axis, and the clip margins above and below. The private static Map takes a value, a DoubleRange and an IntRange, converts the value and both range ends to axis units through Axis (plain value on a linear scale, Log10 on a log scale), interpolates linearly, clamps to plus or minus 1e6 and rounds to an int. XTransform, YTransform and TransformStr are thin wrappers around it, and YTransform reverses the vertical pixel range so that larger values sit higher on screen.

There is no path back. A pixel row or column cannot be turned into the data value that sits there. That is the gap: readouts under a cursor, marker placement by clicking, dragging a reference line, or limiting a zoom box to pixel coordinates all need the inverse. Today each of those would have to repeat the interpolation, the vertical flip, the log conversion and, most easily forgotten, the MapScale rule that a log scale over a range reaching zero or below is mapped linearly. A caller that forgets that rule computes Log10 of a non-positive begin and gets garbage, while the forward map quietly stays linear.

The inverse belongs in the same class as the forward map, built from the same pieces, so both directions share MapScale and the axis conversion and cannot drift apart. I add a private static Unmap mirroring Map with the roles of the ranges swapped: a pixel, the IntRange it lies in and the DoubleRange it maps to. It applies MapScale to the data range exactly as Map does, converts the data ends to axis units, interpolates the pixel into axis units, and converts back with a new FromAxis, the inverse of Axis.

FromAxis returns the value unchanged on a linear scale and ten to the power of the axis value on a log scale. The log side needs one guard. Unmap extrapolates for pixels outside the range, and with a steep decade-per-pixel slope a pixel far out can give an exponent above roughly 308, where Math.Pow returns infinity. I cap the result at double.MaxValue so callers always get a finite number. On the low side Math.Pow simply approaches zero, which is the right limit for a log axis, so no guard is needed there.

Degenerate ranges need defined answers. Map returns the begin pixel when the data range has zero width in axis units. Unmap mirrors that: when the data range is empty in axis units, every pixel maps to its begin value. It adds one case Map does not face. A pixel range whose begin equals its end would divide by zero, so it too returns the data begin. No exception is thrown and no NaN comes out, which keeps the inverse as forgiving as the forward path.

I did consider having Unmap return the exact floating value without extrapolating, clamping pixels to the draw area. The forward map does not clamp to the area, only to a wide safety band, and callers such as a clip-aware readout want to know the value at a pixel in the clip margin above the top. So Unmap extrapolates, and clamping stays the caller's choice.

The public surface is three members matching the three forward transforms. XInverse(int) calls Unmap with the horizontal pixel range, horizontal data range and XScale. YInverse(int) calls Unmap with the same reversed pixel range YTransform builds, new IntRange(m_vertInt.RangeEnd, m_vertInt.RangeBegin), so the top pixel row gives the top value and the bottom row the bottom value. Taking the reversal from the same expression in both directions is the point of keeping them side by side. For a whole pixel there is also InverseTransform(Point, out double, out double), the counterpart of TransformStr. I return the two values through out parameters instead of a TracePoint because I do not want to depend on how that type is built, and PointF would cut the values to single precision, which loses real resolution on a frequency axis.

The second part of the need is the clip margins. ClipArea already computes the pixel rows traces may reach: the top row moved up by TopClipPercent of the height, the bottom row moved down by BottomClipPercent. Code that wants to know which data values survive clipping, for example to decide whether a limit line should be drawn at all, has to invert those rows itself. I pull the two row computations into private ClipTop and ClipBottom properties, make ClipArea use them with the same arithmetic and the same exclusive +1 edges it returns today, and add ClipDoubleRange, which returns YInverse of the bottom clip row as RangeBegin and of the top clip row as RangeEnd. That follows the convention of VertDoubleRange, begin at the bottom.

An example on a linear axis: vertical pixels 0 to 100, data 0 to 1, TopClipPercent 10, BottomClipPercent 0. The height is 100, so ClipTop is 0 minus 10, that is minus 10, and ClipBottom is 100. ClipArea is still the rectangle from row minus 10 to row 101 exclusive, exactly as today. YInverse works on the reversed pixel range from 100 to 0. For row minus 10 the axis value is 0 plus (minus 10 minus 100) times 1 over (0 minus 100), which is 1.1. For row 100 it is 0. So ClipDoubleRange is 0 to 1.1: a trace may rise ten percent of the span above the top value before it is cut off.

An example on a log axis: horizontal data 1 to 1000 with XScale Log, pixels 0 to 300. The axis ends are 0 and 3 decades. XTransform(10) today gives 0 plus 1 times 300 over 3, which is 100. XInverse(100) gives axis 0 plus 100 times 3 over 300, which is 1, and FromAxis turns that into 10. If the same data range instead began at 0, MapScale makes both directions linear, and XInverse(150) gives 500 rather than something derived from Log10 of zero.

Nothing existing changes. Map, XTransform, YTransform and TransformStr keep their lines. ClipArea returns the same rectangle, since ClipTop and ClipBottom hold its old top and bottom expressions verbatim, including the int truncation of the percentages. Callers that set HorzDoubleRange, draw with ClipArea or read YMapScale see no difference. The class summary gains a sentence saying pixels map back to values the same way, so the comment describes both directions.

The main thing a test should pin down is the round trip. For every pixel p in the horizontal range, XTransform(XInverse(p)) equals p on both linear and log scales, and the same holds for YTransform(YInverse(p)) over the vertical range. The data-to-pixel-to-data direction cannot be exact because Map rounds, so it should be checked within half a pixel's worth of data instead. Beyond that, tests should check that YInverse of the top row gives VertDoubleRange.RangeEnd and of the bottom row gives RangeBegin. A log scale over a range with a non-positive end should invert linearly. Zero-width pixel or data ranges should return the data begin. A pixel far outside a steep log range should give a finite value. And ClipDoubleRange should give 0 to 1.1 for the ten-percent case above.

The int truncation in the clip rows means ClipDoubleRange is the value at the clip row, not the exact fraction asked for. That is deliberate, since the row is what the clipping actually uses. It is also worth a note in the test so nobody tightens the expectation to the unrounded percentage.

@@ -34,7 +34,8 @@
 	/// Maps data values onto the pixels of a graph's draw area: the horizontal data range
 	/// (HorzDoubleRange) onto the pixel columns (HorzIntRange), the vertical one onto the rows
 	/// (VertIntRange, begin at the top, so larger values sit higher). A log scale maps decades
-	/// evenly over a positive range.
+	/// evenly over a positive range. Pixels map back to data values along the same scales, so a
+	/// value read off under a cursor or marker agrees with where that value would be drawn.
 	/// </summary>
 	public partial class CoordMap
 	{
@@ -97,6 +98,14 @@
 			return Math.Log10(Math.Max(value, double.Epsilon));
 		}
 
+		/// <summary> The value at a position in axis units: the inverse of Axis, kept finite </summary>
+		private static double FromAxis(double axis, ScaleType scale)
+		{
+			if (!IsLog(scale))
+				return axis;
+			return Math.Min(double.MaxValue, Math.Pow(10, axis));
+		}
+
 		/// <summary>
 		/// The scale a range is mapped with: a log scale needs a positive range; over a range
 		/// reaching zero or below (a time axis) the axis stays linear.
@@ -116,34 +125,90 @@
 			return (int)Math.Round(Math.Max(-1e6, Math.Min(1e6, pixel)));
 		}
 
+		/// <summary>
+		/// The value at a pixel: the inverse of Map. Pixels outside the range extrapolate along
+		/// the same scale; an empty pixel or value range gives the value at its begin.
+		/// </summary>
+		private static double Unmap(double pixel, IntRange from, DoubleRange to, ScaleType scale)
+		{
+			scale = MapScale(to, scale);
+			double begin = Axis(to.RangeBegin, scale), end = Axis(to.RangeEnd, scale);
+			if (from.RangeEnd == from.RangeBegin || end == begin)
+				return to.RangeBegin;
+			double axis = begin + (pixel - from.RangeBegin) * (end - begin) / (from.RangeEnd - from.RangeBegin);
+			return FromAxis(axis, scale);
+		}
+
 		/// <summary> Pixel column of an x value </summary>
 		public int XTransform(double x)
 		{
 			return Map(x, m_horzDouble, m_horzInt, m_xScale);
 		}
 
+		/// <summary> X value at a pixel column: the inverse of XTransform </summary>
+		public double XInverse(int x)
+		{
+			return Unmap(x, m_horzInt, m_horzDouble, m_xScale);
+		}
+
 		/// <summary> Pixel row of a y value </summary>
 		public int YTransform(double y)
 		{
 			return Map(y, m_vertDouble, new IntRange(m_vertInt.RangeEnd, m_vertInt.RangeBegin), m_yScale);
 		}
 
+		/// <summary> Y value at a pixel row: the inverse of YTransform </summary>
+		public double YInverse(int y)
+		{
+			return Unmap(y, new IntRange(m_vertInt.RangeEnd, m_vertInt.RangeBegin), m_vertDouble, m_yScale);
+		}
+
 		/// <summary> Pixel of a data point </summary>
 		public Point TransformStr(TracePoint point)
 		{
 			return new Point(XTransform(point.X), YTransform(point.Y));
 		}
 
-		/// <summary> Pixel rows that traces are clipped to (the draw area with the clip margins) </summary>
-		public Rectangle ClipArea
+		/// <summary> Data values at a pixel: the inverse of TransformStr </summary>
+		public void InverseTransform(Point pixel, out double x, out double y)
+		{
+			x = XInverse(pixel.X);
+			y = YInverse(pixel.Y);
+		}
+
+		/// <summary> Topmost pixel row traces may reach, above the draw area by the top clip margin </summary>
+		private int ClipTop
 		{
 			get
 			{
 				int h = m_vertInt.RangeEnd - m_vertInt.RangeBegin;
-				int top = m_vertInt.RangeBegin - (int)(h * m_topClipPercent / 100);
-				int bottom = m_vertInt.RangeEnd + (int)(h * m_bottomClipPercent / 100);
-				return Rectangle.FromLTRB(m_horzInt.RangeBegin, top, m_horzInt.RangeEnd + 1, bottom + 1);
+				return m_vertInt.RangeBegin - (int)(h * m_topClipPercent / 100);
 			}
+		}
+
+		/// <summary> Bottommost pixel row traces may reach, below the draw area by the bottom clip margin </summary>
+		private int ClipBottom
+		{
+			get
+			{
+				int h = m_vertInt.RangeEnd - m_vertInt.RangeBegin;
+				return m_vertInt.RangeEnd + (int)(h * m_bottomClipPercent / 100);
+			}
+		}
+
+		/// <summary> Pixel rows that traces are clipped to (the draw area with the clip margins) </summary>
+		public Rectangle ClipArea
+		{
+			get
+			{
+				return Rectangle.FromLTRB(m_horzInt.RangeBegin, ClipTop, m_horzInt.RangeEnd + 1, ClipBottom + 1);
+			}
+		}
+
+		/// <summary> Y values at the bottom (begin) and top (end) clip rows: the values traces may reach before they are clipped </summary>
+		public DoubleRange ClipDoubleRange
+		{
+			get { return new DoubleRange(YInverse(ClipBottom), YInverse(ClipTop)); }
 		}
 	}
 }
